A fusion slot breaks when its fuel runs out. If the inserted fuel cannot cover a piece, fusing it throws instead of stopping. A batch whose last block was just burnt also stays listed in InsertedEnergy with an amount of zero, so anything reading the remaining fuel sees an entry that is no longer there. Fusing should end quietly when the fuel is gone, and the missing energy should be taken from the next fuel added to that slot. InsertedEnergy should list only batches with blocks left. Surplus or missing energy should move with the fuel and vanish when it is cleared.

FuseItem subtracts neededEnergyOnPiece from actualUsingEnergy and then loops for as long as the balance is negative. Each turn reads InsertedEnergy.First.Value with no regard for whether the list still has a first node. The loop only knows one way to finish, which is a balance of zero or more, so a slot with too little fuel runs off the end of its list and fails with a NullReferenceException.

The second fault sits in the same loop. When a block is burnt, the lowered amount is put back at the front whatever it is, including zero. The zero entry is only dropped if a later turn finds it there. If the last block brings the balance up to zero or more, the loop ends first and the empty batch stays in InsertedEnergy until the next piece is charged.

Take a piece that needs 5 and one batch of two blocks worth 3 each. Today the balance goes to -5, then -2, then 1, and the list is left holding one entry with amount 0. Fusing a second piece takes the balance to -4, the loop discards the empty entry, goes round again and dereferences a null First. The field is left at -4 with an empty list, and each further call lowers it by another 5 and fails the same way until fuel arrives.

That matters to the code around it. CFusionManager reads pProduct.InsertedEnergy.First to start a walk over the fuel, probably to hand back what is left, and a zero entry is misleading there. It also calls createdItem.FuseItem() before createdItem.ResetTimer(true), so an exception from the first call probably leaves the slot uncleared after its product has been given out.

The smallest remedy would be to stop the loop on an empty list and do nothing else. That leaves a negative balance, and I have to decide what it means. Setting it to zero would forgive the shortfall and make pieces cheaper whenever fuel runs short. Keeping it as a debt fits the arithmetic already in use, because the next charge is simply added to it.

If the debt only waited for the next FuseItem, though, InsertedEnergy would overstate the usable fuel between the two calls, since some of those blocks are already owed. So I want newly added fuel to settle the debt on arrival. This means the burning loop has to be reachable both from FuseItem and from the point where fuel is stored, and I split it into a private BurnInsertedEnergy, with a private StoreEnergy used by AddMultiplier and SetParams. When the balance is not negative, the loop does nothing, so an ordinary top-up is stored whole.

With the new lines, the same example ends the first piece at a balance of 1 and an empty list. The second piece takes it to -4 and returns. If four more blocks worth 3 are then added, two of them burn at once, giving -1 and then 2, and the batch is listed with two blocks. A third piece takes the balance to -3, one block brings it to 0, and one block remains.

StoreEnergy also declines a batch with an amount of zero or less, because such a batch has nothing to burn and would break the promise that the list shows only real fuel. I still keep the amount check inside the loop. InsertedEnergy can be reached by other classes, and a list with an empty entry in it should lose that entry without gaining energy from it. A fuel type missing from fusionEnergy keeps its present treatment: it yields 0 per block and is used up, only now the loop ends cleanly afterwards.

Once a debt can persist, it must not outlive the fuel it belongs to. SetParams already zeroes actualUsingEnergy before it stores fuel, so a new product starts clean and its first batch is not touched on arrival. ResetTimer clears the list when pResetTimer is true but leaves the balance alone, so I reset both there. A slot that is cleared while short of energy is therefore forgiven the rest, which seems right because its product is gone too.

Moving a slot needs the same care. SetItem copies the source's balance to the destination while the source keeps its own copy. The manager follows targetItem.SetItem(movedItem) with movedItem.ResetTimer(false), and that path skips the clearing branch, so the source has to give up its balance inside SetItem itself. Otherwise one debt, or one surplus, would exist in two slots.

I keep FuseItem as a void method. Returning whether the piece was fully paid is tempting, but the callers use it as a bare statement and nothing there would act on the answer. The one thing callers can notice in normal play is that First may now be null right after the last block burns, where a zero entry used to sit. The manager's walk probably tests for null as it goes, but that still has to be checked before this goes in.

Tests should pin the exact-payment case, where the list is empty right after the last block burns, and the short case, where FuseItem returns and the following AddMultiplier leaves two of four blocks. Beyond that, I would cover a piece paid from two batches in order, a zero-amount batch that never shows up, and a move followed by new fuel on the old slot, which must stay untouched. A slot with ample fuel should burn the same number of blocks as it does now.

@@ -8,6 +8,8 @@
     /// </summary>
     public class CFusionItemWaiting : CItemWaiting
     {
+        // Energy left over from the blocks already burnt. It is negative when the fuel ran out
+        // before a piece was paid for; the next inserted fuel covers the difference.
         private int actualUsingEnergy;      // Aktualni vyuzivana energie
         private int neededEnergyOnPiece;    // Potrebna energie pro jednu polozku
 
@@ -35,7 +37,7 @@
         /// <param name="pMultiplier">O kolik se ma navysit multiplikator.</param>
         public void AddMultiplier(EBlockType pEnergy, int pEnergyAmount, int pMultiplier = 1)
         {
-            InsertedEnergy.AddLast(new SResource(pEnergy, pEnergyAmount));
+            StoreEnergy(pEnergy, pEnergyAmount);
             AddMultiplier(pMultiplier);
         }
 
@@ -46,7 +48,7 @@
             CConfigFusion.fusionCombosEnergy.TryGetValue(pProduct.product.blockType, out neededEnergyOnPiece);
 
             // Resets energy use for the new product and stores the first batch of fuel.
-            InsertedEnergy.AddLast(new SResource(pEnergy, pEnergyAmount));
+            StoreEnergy(pEnergy, pEnergyAmount);
             ProductType = pProduct.product.blockType;
 
             SetParams(pProduct, pAmount);
@@ -55,7 +57,9 @@
 
         public void SetItem(CFusionItemWaiting item)
         {
+            // The balance moves together with the fuel, so the source keeps no surplus or debt.
             actualUsingEnergy = item.actualUsingEnergy;
+            item.actualUsingEnergy = 0;
             neededEnergyOnPiece = item.neededEnergyOnPiece;
             // The destination takes over the source's list and the source gets a new one, so the
             // two slots never share their fuel.
@@ -71,7 +75,9 @@
         {
             if (pResetTimer)
             {
+                // The balance belongs to the fuel, so both are dropped at once.
                 InsertedEnergy.Clear();
+                actualUsingEnergy = 0;
             }
 
             ProductType = EBlockType.None;
@@ -85,24 +91,50 @@
         /// </summary>
         public void FuseItem()
         {
-            // Charges one piece's energy, then burns fuel from the front of the list until the
-            // balance is no longer negative; for example needing 5 with 3-energy fuel burns two
-            // blocks and leaves 1.
+            // Charges one piece's energy and pays for it with the inserted fuel; for example
+            // needing 5 with 3-energy fuel burns two blocks and leaves 1.
             actualUsingEnergy -= neededEnergyOnPiece;
-            while (actualUsingEnergy < 0)
+            BurnInsertedEnergy();
+        }
+
+
+        /// <summary>
+        /// Ulozi novou davku energie a splati z ni pripadny dluh.
+        /// </summary>
+        private void StoreEnergy(EBlockType pEnergy, int pEnergyAmount)
+        {
+            // A batch without blocks has nothing to burn, so it is never listed.
+            if (pEnergyAmount > 0)
             {
-                int energyOnBlock;
+                InsertedEnergy.AddLast(new SResource(pEnergy, pEnergyAmount));
+            }
+
+            BurnInsertedEnergy();
+        }
+
+
+        /// <summary>
+        /// Spaluje energii od zacatku listu, dokud neni splacen dluh nebo nedojde palivo.
+        /// </summary>
+        private void BurnInsertedEnergy()
+        {
+            while (actualUsingEnergy < 0 && InsertedEnergy.Count > 0)
+            {
                 SResource blockResource = InsertedEnergy.First.Value;
-                CConfigFusion.fusionEnergy.TryGetValue(blockResource.blockType, out energyOnBlock);
 
-                // SResource is copied out of the list, so the lowered amount is written back by
-                // replacing the first node; a used-up entry gives no energy and is dropped.
                 if (blockResource.amount > 0)
                 {
+                    int energyOnBlock;
+                    CConfigFusion.fusionEnergy.TryGetValue(blockResource.blockType, out energyOnBlock);
                     actualUsingEnergy += energyOnBlock;
                     blockResource.amount--;
-                    InsertedEnergy.RemoveFirst();
-                    InsertedEnergy.AddFirst(blockResource);
+                }
+
+                // SResource is copied out of the list, so the lowered amount is written back;
+                // a batch is dropped as soon as its last block is burnt.
+                if (blockResource.amount > 0)
+                {
+                    InsertedEnergy.First.Value = blockResource;
                 }
                 else
                 {
